When someone answers the warning shown before the CDRH emission delay is switched off, nothing records what they chose. Afterwards nobody can tell whether the delay was knowingly given up, or the warning silenced. Leave a diagnostic trace of each answer, without changing the dialog's behaviour.

The form's own code is a constructor that calls InitializeComponent and nothing else. The buttons close the dialog through their DialogResult values, with Enter and Escape mapped to them, so the answer passes through without any record. That matters more here than for an ordinary prompt, because it concerns a laser emission delay. The caller also stores checkBoxNeverAgain.Checked in a setting that disables the warning, so this dialog may be the last time the question is asked.

I override OnFormClosed instead of adding Click handlers to the two buttons. Handlers would miss the title bar close unless I covered it separately, whereas the closed notification comes after the answer is settled, whichever route was taken. The entry carries DialogResult, the CloseReason from the event arguments and the checkbox state. CloseReason should help separate a title bar close from the Cancel button, since both probably end as Cancel. System.Diagnostics.Trace is enough, needs only one using directive, and leaves the destination to whatever listeners are configured. A confirmed answer goes out as a warning and any other answer as information, so the safety-relevant case stands out.

Take OK with the box ticked. Today that leaves no trace; with the override it gives a warning saying that disabling the delay was confirmed, with DialogResult=OK and NeverAgain=True. Cancel with the box ticked is also worth seeing: it gives an information entry saying the delay is kept, with DialogResult=Cancel and NeverAgain=True, which shows that the user wanted the warning gone while keeping the delay. The text describes the answer only, because applying it is the caller's job.

The override only reads state and then calls base.OnFormClosed, so FormClosed subscribers are still notified and the caller reads the same checkbox value. A test should attach a listener, close the dialog once with each result, and check the severity and the three values. It should also check that one showing yields exactly one entry. Builds need the TRACE symbol for any of this to be emitted; that is the usual project default but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size warning dialog whose OK and Cancel buttons close it through their
- * DialogResult values, with Enter and Escape mapped to them.
+ * DialogResult values, with Enter and Escape mapped to them. The answer is traced on closing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BravaTor
@@ -16,6 +17,23 @@
 		public CDRH_DisableWarningForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Traces the answer to the warning, however the dialog was closed. Giving up the delay is
+		/// traced as a warning, keeping it as information.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			string details = string.Format("DialogResult={0}, CloseReason={1}, NeverAgain={2}",
+				this.DialogResult, e.CloseReason, this.checkBoxNeverAgain.Checked);
+
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+				Trace.TraceWarning("CDRH delay warning: disabling the delay was confirmed ({0})", details);
+			else
+				Trace.TraceInformation("CDRH delay warning: the delay is kept ({0})", details);
+
+			base.OnFormClosed(e);
 		}
 
 		#region Windows Form Designer generated code
